The shared database fixture seeds tq_group and tq_item only once, when it is built. Every test class in the "database" collection then runs against whatever rows earlier tests left behind. Rows that one test adds or changes stay in the tables and in the context's tracker. Tests that rely on exactly ids 1–5 can then break depending on run order. The context also only reaches items, so the seeded groups cannot be read or checked through it. Tests need a way to put both tables back to the documented seed in the middle of a run, and to read groups through the context.

Right now the constructor does everything in one raw SQL batch passed to Execute. It creates tq_group and tq_item if they are missing, deletes all rows from both, and inserts the two groups and five items. Only after that does it build the service provider through SetupDatabase and resolve Context. The seed therefore runs exactly once per fixture instance. Because DatabaseCollection is a collection fixture, that means once for all the test classes that share it. The collection comment says so plainly: xUnit runs them one after another, so they see each other's rows.

That is a real hazard for this program's tests. The entity framework helper tests add items 101 to 104 through db.Context.Items.AddRange and then call SaveChanges. After that, tq_item holds nine rows until the next run rebuilds the fixture. The context also keeps tracking those four entities. The table query and filter tests probably assume that only the five seeded rows exist. Queries such as FromQuery over db.Context.Items with no narrowing filter would then return the extra rows whenever they happen to run after the inserting class. The constructor comment even says that tests reading ids 1–5 rely on exactly these rows. Yet nothing lets a test restore them once it has changed something.

The cause is simply that the seeding SQL exists only as an inline literal inside the constructor. To reuse it, I split that batch into two class-level constants. Schema holds the two CREATE TABLE IF NOT EXISTS statements. Seed holds the DELETE statements and the INSERT rows. The constructor runs Execute(Schema) and then Execute(Seed). A new public Reset method runs Execute(Seed) again and then calls Context.ChangeTracker.Clear(). Keeping the schema out of Reset matters: the tables only need creating once, and Reset should be nothing more than the cheap data restore. The seeded values themselves stay character for character as they are, including the two group titles.

Clearing the change tracker is the half that is easy to forget. Suppose a test adds an Item and saves it, and then Reset wipes the row with raw SQL. The context would still hold that instance as Unchanged. A later Find(101) would hand back the stale tracked object without going to the database. Worse, a later SaveChanges could try to update rows that no longer exist. Clearing detaches everything, so the next query reads the restored tables fresh.

I considered other approaches. One is to have tests delete their own rows through the context with RemoveRange. That needs the entities loaded, does nothing for rows written by raw SQL, and cannot undo a changed price on a seeded row. Another is to wrap each test in a transaction and roll it back. But Execute opens its own MySqlConnection for every call, and Grant goes through Execute. Those writes would never join a transaction begun on Context, so rollback would only cover part of what tests do. A third is to give each test a new Database instance. That defeats the collection fixture and rebuilds the service provider every time. Re-running the known seed batch is the simplest approach, and it stays fully in line with how the fixture already works.

The second gap is that tq_group is created and seeded but nothing maps it. TestDbContext has only Items. So a test cannot check through the context that the groups are there after a Reset, and a test that wants to change group rows through EF has no set to do it with. I add a Group entity with [Table("tq_group")], Id and Title, matching the table's two columns. I give it the same plain-property style as Item, with no required modifier. TestDbContext gets a Groups set next to Items. I do not add a navigation property from Item to Group. Doing so would change the Item model that FromQuery already builds queries over, and nothing here needs it.

Here is an example. Under the present lines, suppose a test adds items 101 and 102 with prices 5 and 6 and saves them. Every later class in the collection then sees seven rows in Items, and 101 and 102 stay tracked. Under the new lines, that test (or its class's Dispose) calls db.Reset(). Items then yields exactly apple, banana, carrot, durian and eggplant for ids 1–5, and the tracker is empty. In a second example, a test changes apple's price to 9.99. After Reset, apple reads 1.50 again, because the whole seed batch deletes and re-inserts the rows rather than patching them.

Some edge cases are worth stating. Reset deletes every row, not only the rows with ids above 5. So it also removes rows a test inserted with odd ids, and it restores seeded rows that a test deleted. The tables have no foreign keys, so the order of the two DELETE statements does not matter. Reset does not touch sys_module, sys_permission, role_permission or user_role. Grant already makes those idempotent with REPLACE and DELETE-before-INSERT, and they are not part of this fixture's seed. Any entity a test is still holding becomes detached after Reset. That is intended: later work should go through queries.

Callers keep everything they use today. Context, Execute, Grant and Dispose keep their signatures and behaviour. Item, its table and its properties are unchanged. The constructor still leaves the tables in the same seeded state as before, just through two calls to Execute instead of one. Adding the Groups set does not alter how Items is mapped. Nothing that currently compiles against the fixture needs to change, and tests that never call Reset behave exactly as they do now.

The comments have to follow the code. The class summary gains a sentence saying that Context reaches both tables through Groups and Items and that Reset restores them. The constructor summary now explains that the rows are reseeded each time the fixture is built and that Reset does the same within a run. The collection summary keeps its point that classes see each other's rows, and adds that a class which changes rows should call Reset so the next class starts from the seed.

A test of the fixture itself should pin down three things. First, after inserting an item and changing a seeded price, Reset leaves Items ordered by Id as exactly the five seeded names, with the original prices. Second, Groups holds ids 1 and 2 with their seeded titles. Third, after Reset the context tracks no entries, which shows the tracker was cleared as well as the tables.

@@ -21,17 +21,29 @@
 }
 
 /// <summary>
+/// Maps this entity to the tq_group table that Database creates and seeds.
+/// </summary>
+[Table("tq_group")]
+public class Group
+{
+    public int Id { get; set; }
+    public string Title { get; set; }
+}
+
+/// <summary>
 /// The options come from SetupDatabase, through the provider built in Database.
 /// </summary>
 public class TestDbContext(DbContextOptions<TestDbContext> options) : DbContext(options)
 {
     public DbSet<Item> Items { get; set; }
+    public DbSet<Group> Groups { get; set; }
 }
 
 /// <summary>
 /// A context made by SetupDatabase on MariaDB, over its own tables: groups 1 "水果" and 2 "蔬菜";
 /// items 1 apple (1.50, 2024-01-01, group 1), 2 banana (2.00, 2024-02-01, 1), 3 carrot (0.80, 2024-03-01, 2),
 /// 4 durian (12.00, 2024-04-01, 1), 5 eggplant (3.20, 2024-05-01, 2).
+/// Context reads both tables through Groups and Items; Reset puts these rows back.
 /// </summary>
 public sealed class Database : IDisposable
 {
@@ -39,19 +51,31 @@
     public TestDbContext Context { get; }
 
     /// <summary>
-    /// The tables outlive a run, so the rows are deleted and inserted again each time. Tests that
-    /// read ids 1–5 rely on exactly these rows.
+    /// Creates the two tables when they are missing. The tables outlive a run.
+    /// </summary>
+    const string Schema = """
+        CREATE TABLE IF NOT EXISTS tq_group (Id INT PRIMARY KEY, Title VARCHAR(50) NOT NULL);
+        CREATE TABLE IF NOT EXISTS tq_item (Id INT PRIMARY KEY, Name VARCHAR(50) NOT NULL, Price DECIMAL(10,2) NOT NULL, Created DATETIME NOT NULL, GroupId INT NOT NULL);
+        """;
+
+    /// <summary>
+    /// Deletes every row of both tables, including rows a test added, and inserts the seed rows again.
+    /// </summary>
+    const string Seed = """
+        DELETE FROM tq_group; DELETE FROM tq_item;
+        INSERT INTO tq_group VALUES (1, '水果'), (2, '蔬菜');
+        INSERT INTO tq_item VALUES (1, 'apple', 1.50, '2024-01-01', 1), (2, 'banana', 2.00, '2024-02-01', 1),
+          (3, 'carrot', 0.80, '2024-03-01', 2), (4, 'durian', 12.00, '2024-04-01', 1), (5, 'eggplant', 3.20, '2024-05-01', 2);
+        """;
+
+    /// <summary>
+    /// The tables outlive a run, so the rows are deleted and inserted again each time the fixture is
+    /// built; Reset does the same within a run. Tests that read ids 1–5 rely on exactly these rows.
     /// </summary>
     public Database()
     {
-        Execute("""
-            CREATE TABLE IF NOT EXISTS tq_group (Id INT PRIMARY KEY, Title VARCHAR(50) NOT NULL);
-            CREATE TABLE IF NOT EXISTS tq_item (Id INT PRIMARY KEY, Name VARCHAR(50) NOT NULL, Price DECIMAL(10,2) NOT NULL, Created DATETIME NOT NULL, GroupId INT NOT NULL);
-            DELETE FROM tq_group; DELETE FROM tq_item;
-            INSERT INTO tq_group VALUES (1, '水果'), (2, '蔬菜');
-            INSERT INTO tq_item VALUES (1, 'apple', 1.50, '2024-01-01', 1), (2, 'banana', 2.00, '2024-02-01', 1),
-              (3, 'carrot', 0.80, '2024-03-01', 2), (4, 'durian', 12.00, '2024-04-01', 1), (5, 'eggplant', 3.20, '2024-05-01', 2);
-            """);
+        Execute(Schema);
+        Execute(Seed);
         // The section "ConnectionStrings" and key "Default" must match the two names passed to
         // SetupDatabase on the next line.
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["ConnectionStrings:Default"] = Services.MariaDb }).Build();
@@ -85,6 +109,16 @@
         """, new("id", id), new("controller", controller), new("action", action), new("key", key), new("user", userId));
 
     /// <summary>
+    /// Puts tq_group and tq_item back to the seed rows and forgets every entity Context tracks, so a
+    /// test that added, changed or deleted rows leaves none of it to the next test in the collection.
+    /// </summary>
+    public void Reset()
+    {
+        Execute(Seed);
+        Context.ChangeTracker.Clear();
+    }
+
+    /// <summary>
     /// Context was created by this provider, so disposing the provider ends it as well.
     /// </summary>
     public void Dispose() => provider.Dispose();
@@ -92,7 +126,8 @@
 
 /// <summary>
 /// Every test class in the "database" collection shares one Database. xUnit runs them one after
-/// another, so they see each other's rows.
+/// another, so they see each other's rows; a class that changes rows calls Database.Reset so the
+/// next one starts from the seed again.
 /// </summary>
 [CollectionDefinition("database")]
 public class DatabaseCollection : ICollectionFixture<Database>;
